Switching from one timed power-up to another is messy today. The power being replaced stays switched on until the next frame, so for a moment two powers are on together and the score, physics and controls all see both. Depending on which two powers are involved, the shared progress bar is also hidden for a whole frame right after a pickup, which makes it flicker. Picking up a power should end the previous one at once, and the bar should stay visible while any power is running. Durations and the public flags and countdowns stay as they are.

The manager keeps four flags and four countdowns. Each pickup method sets its own flag to true and starts its countdown at 10f. It sets the other three countdowns to 0 but leaves the other three flags alone. The method comment spells out the result: a replaced power keeps its flag until the next Update, where 0 minus deltaTime is at or below zero, and only then does its block clear the flag.

That window matters. The score manager checks scorex2PowerActive, the level manager checks shipPowerActive, and the player controller reads speedUpPowerActive, LRFlipPowerActive and shipPowerActive for physics and controls. Between a pickup and the next Update, two of these flags can be true together. The player controller can then run ship logic and speed-up logic at once, and the score can stay doubled after a different power has replaced the double.

The bar has a second problem, which the comment in Update already admits. Each active block calls RadialProgressBar.SetActive(true), and each expiring block calls SetActive(false). The blocks run in a fixed order: scorex2, ship, speedUp, LRFlip. Whether the bar ends the frame visible depends on which block ran last, not on whether any power is still on.

Take a ship power that is running when scorex2 is picked up. The pickup sets scorex2PowerActive, sets shipCountDown to 0 and shows the bar. On the next Update, the scorex2 block lowers its countdown to 10 minus deltaTime and shows the bar. Then the ship block lowers 0 to a negative number, restores the front view, clears shipPowerActive, sets currentAmount to 100 and hides the bar. The frame is drawn with no bar while scorex2 is running, and the bar only comes back on the frame after.

Now take scorex2 running when the ship is picked up. Here the scorex2 block runs first, ends the old power and hides the bar, and then the ship block shows it again. There is no flicker in that order. So the glitch shows up whenever the new power's block comes earlier than the old one's: scorex2 replacing anything, the ship replacing speedUp or LRFlip, or speedUp replacing LRFlip.

I want two guarantees: at most one flag is ever true, and the bar's visibility depends only on whether any flag is true.

For the first, each pickup ends the other three powers right away instead of waiting for their countdowns to expire. I pull each expiry branch into its own small method. It clears the flag, clears the matching RPB flag and sets currentAmount to 100. Update calls that method when a countdown runs out, and the pickup methods call it for the three powers they replace. The ship version also restores FrontView and hides SideView1 and SideView2, exactly as the expiry branch does now. The comment about TouchControls hiding the ship sprites later moves with that code.

Each end method returns early if its power is not on. Starting scorex2 while nothing else is running therefore does not touch currentAmount or the ship's views. The pickup methods keep zeroing the other three countdowns exactly as before. I leave that zeroing out of the end methods, so a countdown that expires naturally keeps the small negative value it has today.

For the second guarantee, Update stops touching the bar inside the blocks. It lowers the countdowns, ends whatever has expired, and then calls one method that sets the bar active exactly when any of the four flags is true. That method also copies all four flags into the RPB. Today every active block sets its RPB flag to true again each frame, so this keeps that re-assertion and also drives stale RPB flags back to false. The pickup methods call the same method after setting their flag, in place of their own SetActive(true) and RPB flag assignment. Those two effects still happen at pickup time: the bar turns on and the new RPB flag turns on.

I considered keeping the present structure and just reordering the blocks, or adding a check before each SetActive(false). Reordering only moves the flicker to other pairs of powers, and neither idea removes the frame where two flags are both true. A single place that decides visibility from the flags, plus immediate ending at pickup, removes both problems together.

With the new lines, take the first example again: ship running, scorex2 picked up. The pickup first calls the ship's end method. That restores the front view, clears shipPowerActive and the RPB ship flag and sets currentAmount to 100. The pickup then sets the front view again as it always has, sets scorex2PowerActive, and shows the bar through the shared method. The ship countdown is still zeroed. On the next Update, only the scorex2 block runs and lowers 10 to 10 minus deltaTime. The bar is set active because one flag is true, so there is no hidden frame.

When the last power runs out on its own, its end method clears the flag and the shared method hides the bar. That matches the present behaviour for a single power.

Callers notice only timing. The replaced power's flag, its RPB flag and the currentAmount reset now change inside the pickup call rather than one Update later. So shipPowerActive, scorex2PowerActive and the others read false as soon as another power is picked up. The level manager's check on shipPowerActive and the score manager's check on scorex2PowerActive see the new state a frame earlier, which is the point of the change. Every method signature, public field and 10-second duration stays the same. arcadeDuration is still ignored, because the RPB fills the bar as countdown times 10 and probably assumes ten seconds.

The header comment and the comment above shipPowerUp both describe the old one-frame handover, so both need rewriting. The comment in Update about later blocks hiding the bar also becomes false and gets replaced.

A test should cover three things. First, after picking up scorex2 while the ship is active, shipPowerActive is false before any Update runs. Second, after one Update with a small deltaTime, the bar is active and only the RPB scorex2 flag is set. Third, letting a lone power's countdown run out hides the bar and leaves currentAmount at 100. Repeating the first two for every ordered pair of powers would also catch any leftover dependence on block order.

@@ -1,9 +1,11 @@
 /*
  * Runs the timers for four timed power-ups and the radial progress bar they share. Each *PowerUp
- * method sets its flag, starts a 10-second countdown and sets the other three countdowns to zero.
- * Update lowers each active countdown. When one reaches zero, Update clears its flag, sets
- * Level123RPB.currentAmount back to 100 and hides the bar. Level123PlayerController reads the
- * flags each frame for physics and controls, and Level123RPB reads the countdowns to fill the bar.
+ * method ends the other three powers at once, sets its own flag, starts a 10-second countdown and
+ * sets the other three countdowns to zero, so at most one power is on at any time. Update lowers
+ * each active countdown. When one reaches zero, Update clears its flag and sets
+ * Level123RPB.currentAmount back to 100. At the end of every frame the bar is shown while any power
+ * is on and hidden otherwise. Level123PlayerController reads the flags each frame for physics and
+ * controls, and Level123RPB reads the countdowns to fill the bar.
  */
 using UnityEngine;
 
@@ -49,72 +51,105 @@
 	
 	// Update is called once per frame
 	void Update () {
-			// Each active block shows the bar and sets its RPB flag again every frame. Blocks run
-			// in a fixed order, so a later block can hide the bar that an earlier one showed in
-			// the same frame.
+			// Countdowns run first, and the bar and the RPB flags are set once at the end, so a
+			// power that runs out in this frame cannot hide the bar of a power that is still on.
 			if (scorex2PowerActive) {
 			scorex2CountDown -= Time.deltaTime;
-			RadialProgressBar.SetActive(true);
-			theLevel123RPB.scorex2Power = true;
 				if (scorex2CountDown <= 0f) {
-				scorex2PowerActive = false;
-				theLevel123RPB.scorex2Power = false;
-				theLevel123RPB.currentAmount = 100;
-				RadialProgressBar.SetActive(false);
+				endScorex2Power();
 				}
 			}
 			if (shipPowerActive) {
 			shipCountDown -= Time.deltaTime;
-			RadialProgressBar.SetActive(true);
-			theLevel123RPB.shipPower = true;
-				// Ends the ship by showing the front view. TouchControls hides the ship sprites on
-				// later frames when canMove is true.
 				if (shipCountDown <= 0f) {
-				theLevel123Player.FrontView.SetActive(true);
-				theLevel123Player.SideView1.SetActive(false);
-				theLevel123Player.SideView2.SetActive(false);
-				shipPowerActive = false;
-				theLevel123RPB.shipPower = false;
-				theLevel123RPB.currentAmount = 100;
-				RadialProgressBar.SetActive(false);
+				endShipPower();
 				}
 			}
 			if (speedUpPowerActive) {
 			speedUpCountDown -= Time.deltaTime;
-			RadialProgressBar.SetActive(true);
-			theLevel123RPB.speedUpPower = true;
 				if (speedUpCountDown <= 0f) {
-				speedUpPowerActive = false;
-				theLevel123RPB.speedUpPower = false;
-				theLevel123RPB.currentAmount = 100;
-				RadialProgressBar.SetActive(false);
+				endSpeedUpPower();
 				}
 			}
 			if (LRFlipPowerActive) {
 			LRFlipCountDown -= Time.deltaTime;
-			RadialProgressBar.SetActive(true);
-			theLevel123RPB.LRFlipPower = true;
 				if (LRFlipCountDown <= 0f) {
-				LRFlipPowerActive = false;
-				theLevel123RPB.LRFlipPower = false;
-				theLevel123RPB.currentAmount = 100;
-				RadialProgressBar.SetActive(false);
-				}
-			}
+				endLRFlipPower();
+				}
+			}
+			updateProgressBar();
+	}
+
+	// Ends the score x2 power at once. Does nothing if it is not on.
+	void endScorex2Power () {
+		if (!scorex2PowerActive) {
+			return;
+		}
+		scorex2PowerActive = false;
+		theLevel123RPB.scorex2Power = false;
+		theLevel123RPB.currentAmount = 100;
+	}
+
+	// Ends the ship by showing the front view. TouchControls hides the ship sprites on later
+	// frames when canMove is true. Does nothing if the ship is not on.
+	void endShipPower () {
+		if (!shipPowerActive) {
+			return;
+		}
+		theLevel123Player.FrontView.SetActive(true);
+		theLevel123Player.SideView1.SetActive(false);
+		theLevel123Player.SideView2.SetActive(false);
+		shipPowerActive = false;
+		theLevel123RPB.shipPower = false;
+		theLevel123RPB.currentAmount = 100;
+	}
+
+	// Ends the speed up power at once. Does nothing if it is not on.
+	void endSpeedUpPower () {
+		if (!speedUpPowerActive) {
+			return;
+		}
+		speedUpPowerActive = false;
+		theLevel123RPB.speedUpPower = false;
+		theLevel123RPB.currentAmount = 100;
+	}
+
+	// Ends the left/right flip power at once. Does nothing if it is not on.
+	void endLRFlipPower () {
+		if (!LRFlipPowerActive) {
+			return;
+		}
+		LRFlipPowerActive = false;
+		theLevel123RPB.LRFlipPower = false;
+		theLevel123RPB.currentAmount = 100;
+	}
+
+	// Shows the bar while any power is on and hides it otherwise, and copies every power flag to
+	// the RPB, so the bar depends only on the flags and not on the order of the Update blocks.
+	void updateProgressBar () {
+		bool anyPowerActive = scorex2PowerActive || shipPowerActive || speedUpPowerActive || LRFlipPowerActive;
+		RadialProgressBar.SetActive(anyPowerActive);
+		theLevel123RPB.scorex2Power = scorex2PowerActive;
+		theLevel123RPB.shipPower = shipPowerActive;
+		theLevel123RPB.speedUpPower = speedUpPowerActive;
+		theLevel123RPB.LRFlipPower = LRFlipPowerActive;
 	}
 
     /// <summary>
-    /// A power replaced by a zeroed countdown keeps its flag until the next Update. There, 0 minus
-    /// deltaTime is at or below zero, so it ends one frame later.
+    /// Each pickup ends the other three powers before it starts, so their flags are cleared
+    /// right away and never overlap with the new power.
     /// </summary>
     public void shipPowerUp(float arcadeDuration) {
+		endScorex2Power();
+		endSpeedUpPower();
+		endLRFlipPower();
+
 		theLevel123Player.ShipMainView.SetActive(true);
 		theLevel123Player.ShipSideView1.SetActive(false);
 		theLevel123Player.ShipSideView2.SetActive(false);
 
 		shipPowerActive = true;
-		RadialProgressBar.SetActive(true);
-		theLevel123RPB.shipPower = true;
+		updateProgressBar();
 		shipCountDown = 10f;
 		speedUpCountDown = 0;
 		LRFlipCountDown = 0;
@@ -122,12 +157,14 @@
     }
 
     public void scorex2PowerUp(float arcadeDuration) {
+		endShipPower();
+		endSpeedUpPower();
+		endLRFlipPower();
 				theLevel123Player.FrontView.SetActive(true);
 				theLevel123Player.SideView1.SetActive(false);
 				theLevel123Player.SideView2.SetActive(false);
 		scorex2PowerActive = true;
-		RadialProgressBar.SetActive(true);
-		theLevel123RPB.scorex2Power = true;
+		updateProgressBar();
 		scorex2CountDown = 10f;
 		speedUpCountDown = 0;
 		LRFlipCountDown = 0;
@@ -135,12 +172,14 @@
     }
 
     public void LRFlipPowerUp(float arcadeDuration) {
+		endScorex2Power();
+		endShipPower();
+		endSpeedUpPower();
 				theLevel123Player.FrontView.SetActive(true);
 				theLevel123Player.SideView1.SetActive(false);
 				theLevel123Player.SideView2.SetActive(false);
 		LRFlipPowerActive = true;
-		RadialProgressBar.SetActive(true); 
-		theLevel123RPB.LRFlipPower = true;
+		updateProgressBar();
 		LRFlipCountDown = 10f;
 		// Restarts the background spin from identity with a 2-second ease-out, using the lerp
 		// fields in Level123PlayerController.
@@ -154,12 +193,14 @@
     }
 
     public void speedUpPowerUp(float arcadeDuration) {
+		endScorex2Power();
+		endShipPower();
+		endLRFlipPower();
 		theLevel123Player.FrontView.SetActive(true);
 		theLevel123Player.SideView1.SetActive(false);
 		theLevel123Player.SideView2.SetActive(false);
 		speedUpPowerActive = true;
-		RadialProgressBar.SetActive(true);
-		theLevel123RPB.speedUpPower = true;
+		updateProgressBar();
 		speedUpCountDown = 10f;
 		scorex2CountDown = 0;
 		LRFlipCountDown = 0;
